A gift-certificate report row can carry a status label that reads as usable although the certificate's begin date has not arrived, and nothing on the row tells the two cases apart. The dates are only text, so any server code that cares must parse and compare them itself. A row should be able to say where a given day falls against its own begin and end dates, how many days remain until the end date, and whether its payment date fell inside that period. Existing columns, labels and date texts must stay exactly as they are.

The row class is a plain carrier: each property name equals a column alias in the report's SQL, and each property wraps a backing field. That serves display well, but the row cannot answer a question about itself. The clearest gap sits at cert_status, whose own comment admits that the label can read as usable before begin_date, because the query treats certificates that have not started like current ones.

The information needed to tell these certificates apart is already on the row, in begin_date and end_date. They are strings, because the query sends them as yyyy-mm-dd text, and a null source date stays null. Anyone who wants to separate a certificate that is running from one that starts next month has to know that format, parse both values, and decide what a missing date means. I want that decision made once, beside the fields it depends on.

One option is to change the status label in the SQL so that it gains a further value. I reject that because it alters what existing readers of the report get, and a filter or a screen may well compare against the present labels. Another option is to turn begin_date and end_date into DateTime values. That changes the type of public properties and the text that consumers receive, so it is also out.

A third option is to expose the answer as additional properties. Here the header comment is a warning: every property corresponds to a column alias. RptGiftCertificateQueryAllAppService derives from BaseReportAppService with this class as its type argument, and that base probably fills rows by property name. A property without a column could upset the mapping, and it could also turn up in serialized output. Methods avoid both risks, so I add methods and say in the header why they take that form.

The central one is GetPeriodOn, which takes a day and returns a small enum, RptGiftCertificatePeriod, with NotStarted, Running, Ended and Unknown. A boolean would be too coarse, since not yet started and already ended are different facts and a missing date is a third. The caller passes the day instead of the method reading the clock. That keeps the answer repeatable, and it lets a report be judged against any date, not just today.

Take a row with begin_date 2024-03-01 and end_date 2024-03-31, looked at on 2024-02-20. Under the present lines the row offers only two strings and a cert_status that may read as usable. With the new method, GetPeriodOn gives NotStarted for that day, while cert_status keeps whatever label the query sent. On 2024-04-02 the same row gives Ended.

Both boundary dates count as part of the period. I compare day.Date strictly below the begin date and strictly above the end date, so 2024-03-31 at 15:30 is still Running. Without dropping the time of day, that afternoon would land after midnight of the end date and be called Ended. Whether the query's own status rule also counts the end date as valid still has to be checked; if it does not, the label and the method would disagree on that single day.

Missing dates need care. If begin_date is known and still ahead, the answer is NotStarted even when end_date is null, because the missing value cannot change it. Likewise a known end_date in the past gives Ended without a begin_date. Only when neither known date settles the matter does a gap lead to Unknown. I prefer that to treating a null as an open end, since nothing here says that a null date means unlimited validity. Should the two dates be reversed in the data, the begin check comes first, so a day before begin_date is NotStarted.

GetDaysLeftOn answers the related question of how long a certificate still has. It is the difference between end_date and the given day: 40 for 2024-02-20 in the example, 0 on 2024-03-31 and -2 on 2024-04-02. I leave the negative values in place instead of clamping to zero, because zero already means the last day. Without a readable end_date the result is null, which cannot be mistaken for a count. It does not look at begin_date, so a caller interested only in running certificates combines it with GetPeriodOn.

The third method, GetPeriodOnPayDate, applies the same rule to pay_date. A certificate paid on 2024-02-25 against the March period gives NotStarted, which today can be found only by comparing texts by hand. When pay_date is null there is no payment day to judge, so the method returns null instead of Unknown; the two situations stay distinct. I expect pay_date to arrive in the same text form as the other dates, but the SQL should be checked for that, because a value with a time part would read as no date.

All three go through one private helper, ReadDay, which accepts exactly yyyy-MM-dd under the invariant culture. A loose parse would depend on the server's regional settings and could accept texts the query never means to send. Null and unreadable text both come back as null, so one odd row does not make a whole report fail. The helper needs System.Globalization, which is the only new import. No method writes to a field, so calling them leaves the row as the query filled it.

Tests should pin the boundaries first: the day before begin_date, begin_date itself, end_date with an afternoon time, and the day after. Next come the rows with one date missing, on both the side that settles the answer and the side that does not, and a row with neither. For the remaining days I would assert 40, 0, -2 and null as above. For payments I would cover a date before, inside and after the period, plus a null pay_date. A last check should confirm that the set of public properties is unchanged, since the column mapping probably rests on it.

@@ -1,12 +1,38 @@
 /*
  * Holds one row of the gift-certificate report. Each property name equals a column alias in
  * RptGiftCertificateQueryAllAppService's SQL, and each property simply wraps a backing field.
+ * The methods are not columns: they read the row's date texts and place a day against the
+ * certificate's own period. They are methods so that the set of properties still equals the columns.
  */
 using System;
+using System.Globalization;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Prc
 {
+    /// <summary>
+    /// Where a day lies relative to the begin_date and end_date of a gift certificate.
+    /// </summary>
+    public enum RptGiftCertificatePeriod
+    {
+        /// <summary>
+        /// A date is missing or unreadable, and the other one does not settle the answer.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The day is before begin_date.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The day is begin_date, end_date or any day between them.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The day is after end_date.
+        /// </summary>
+        Ended
+    }
+
     public class RptGiftCertificateQueryAllDTO : BaseReportDTO
     {
         private string _giftcert_no;
@@ -28,7 +54,8 @@
 
         /// <summary>
         /// Label for the computed status. It can read as usable before begin_date, because the
-        /// query treats certificates that have not started like current ones.
+        /// query treats certificates that have not started like current ones. GetPeriodOn tells
+        /// the two apart.
         /// </summary>
         private string _cert_status;
         public string cert_status { get => _cert_status; set => _cert_status = value; }
@@ -53,7 +80,7 @@
 
         /// <summary>
         /// The query sends dates as yyyy-mm-dd text via CONVERT style 121, so they are strings
-        /// here. A null source date stays null.
+        /// here. A null source date stays null. GetPeriodOn and GetDaysLeftOn read them as days.
         /// </summary>
         private string _begin_date;
         public string begin_date { get => _begin_date; set => _begin_date = value; }
@@ -61,11 +88,60 @@
         private string _end_date;
         public string end_date { get => _end_date; set => _end_date = value; }
 
+        /// <summary>
+        /// Places a day against begin_date and end_date, which both belong to the period. The time
+        /// of day is ignored. Only the dates count, not cert_status.
+        /// </summary>
+        public RptGiftCertificatePeriod GetPeriodOn(DateTime day)
+        {
+            Nullable<DateTime> begin = ReadDay(_begin_date);
+            Nullable<DateTime> end = ReadDay(_end_date);
+            if (begin.HasValue && day.Date < begin.Value)
+            {
+                return RptGiftCertificatePeriod.NotStarted;
+            }
+            if (end.HasValue && day.Date > end.Value)
+            {
+                return RptGiftCertificatePeriod.Ended;
+            }
+            return begin.HasValue && end.HasValue
+                ? RptGiftCertificatePeriod.Running
+                : RptGiftCertificatePeriod.Unknown;
+        }
+
+        /// <summary>
+        /// Days from the given day to end_date: 0 on end_date itself, negative after it, and null
+        /// when end_date is missing or unreadable.
+        /// </summary>
+        public Nullable<int> GetDaysLeftOn(DateTime day)
+        {
+            Nullable<DateTime> end = ReadDay(_end_date);
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value - day.Date).Days;
+        }
+
         private string _pay_branchname;
         public string pay_branchname { get => _pay_branchname; set => _pay_branchname = value; }
 
         private string _pay_date;
         public string pay_date { get => _pay_date; set => _pay_date = value; }
+
+        /// <summary>
+        /// Places pay_date against the certificate's period. It is null when there is no readable
+        /// pay_date.
+        /// </summary>
+        public Nullable<RptGiftCertificatePeriod> GetPeriodOnPayDate()
+        {
+            Nullable<DateTime> paid = ReadDay(_pay_date);
+            if (!paid.HasValue)
+            {
+                return null;
+            }
+            return GetPeriodOn(paid.Value);
+        }
 
         private string _oper_date;
         public string oper_date { get => _oper_date; set => _oper_date = value; }
@@ -128,5 +204,18 @@
         /// 消费备注
         /// </summary>
         public string pay_memo { get => _pay_memo; set => _pay_memo = value; }
+
+        /// <summary>
+        /// Reads a yyyy-mm-dd text of the query. Null or any other text gives null.
+        /// </summary>
+        private static Nullable<DateTime> ReadDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
     }
 }
